The flycatching dash in Eat has its flight speed and its distance limits fixed in code. Because of that, the catch can't be tuned per bird or per scene from the Inspector. Designers want these values adjustable, with the current behaviour kept as the default.

Eat launches a butterfly and fixes a prey point. It then decides whether the bird dashes for it. If the prey point is more than 6 units away, the bird never takes off: it clears isFlying, sets layer 9 and leaves the coroutine. Otherwise it flies forward at `Vector3.forward * 6` every frame and gives up once the distance exceeds 5. All three numbers are literals. The class is a serialized MonoBehaviour whose only tunable field is hoveringPos, so these values can't be changed without editing the script.

I want three public float fields next to hoveringPos: catchFlySpeed, catchStartDistance and catchGiveUpDistance. Their initializers are 6, 6 and 5, and the three literals will read them. Unity keeps a field's initializer value when serialized data doesn't contain that field yet, so existing prefabs and scene instances behave exactly as they do now. I considered one shared "catch range" for both checks, but the code clearly treats them as separate thresholds, one before takeoff and one during flight, so I keep them apart.

One existing quirk is worth knowing. Take a prey point 5.5 away. It passes the `dist > 6` check, so the bird, already switched to layer 15 with gravity set to 0 before that check, enters the loop. In the first iteration, dist is recomputed with no yield in between, so it is still 5.5, which is over 5. The bird gives up at once and goes to Destroy and Back. The new fields keep this behaviour with the defaults. A designer can remove it by making catchGiveUpDistance at least catchStartDistance. With both set to 8, a prey point at 7 is skipped today (layer 9, yield break), but under the new values the bird takes off and chases it. I don't clamp or validate the values, because any combination gives a well-defined, if possibly odd, outcome. The near-catch thresholds of 1.2 and 0.5 stay as they are, since they describe the catch animation rather than the reach of the bird.

A test should pin down two things. First, a fresh component has the values 6, 6 and 5. Second, a prey point between catchGiveUpDistance and catchStartDistance still leads to an immediate give-up followed by Back. The moveDir magnitude during the dash should equal catchFlySpeed.

@@ -15,6 +15,13 @@
 public class Terpsiphone_atrocaudata : BirdController {
     // ホバリング姿勢の位置
     public Vector3 hoveringPos;
+
+    // 捕虫飛行の速度
+    public float catchFlySpeed = 6.0f;
+    // The bird does not take off if the prey point is farther than this.
+    public float catchStartDistance = 6.0f;
+    // The bird gives up mid-flight once the prey point is farther than this.
+    public float catchGiveUpDistance = 5.0f;
 
     // 虫
     private GameObject butterfly;
@@ -202,7 +209,7 @@
 
         dist = Vector3.Distance(preyPos, transform.position);
         // 距離が悪い場合は最初から飛ばない
-        if ( dist > 6 ) {
+        if ( dist > catchStartDistance ) {
             isFlying = false;
             gameObject.layer = 9;
             yield break;
@@ -212,7 +219,7 @@
             dropBirdShadow();
 
             // ホバリングするためにforwardベクトル
-            moveDir = transform.TransformDirection(Vector3.forward * 6);
+            moveDir = transform.TransformDirection(Vector3.forward * catchFlySpeed);
 
             dist = Vector3.Distance(preyPos, transform.position);
 
@@ -228,7 +235,7 @@
                     yield return new WaitForSeconds(0.1f);
                     break;
                 }
-            } else if ( dist > 5 ) {
+            } else if ( dist > catchGiveUpDistance ) {
                 isFlying = false;
                 break;
             }
